A change descriptor for a custom field does not say what the field held before. Its old value is always empty, and code outside the assembly sees only the new value of each altered component (value, manual flag, unit, currency). Subscribers therefore cannot show a before and after, or notice that a user has set a component back. A custom field change should report its old value, and for each component the old and the current value and whether it is back where it started. Asking an ordinary property for its component changes should yield nothing instead of failing.

The constructor that takes an `ICustomFieldValue` computes `Value` from the field and stores the four components in `initialCustomFieldComponents`, but it never assigns `InitialValue`. The private constructor for a component change then copies `descriptor.InitialValue`, which is still null. So every descriptor that comes out of `WithCustomFieldChange` claims the old value was nothing, whatever the field really held.

Take a custom field with the manual flag set and the value 5m, which the user changes to 7m. Today `Value` is 7m and `InitialValue` is null. `GetOldValue<decimal>()` casts that null to a value type and throws a `NullReferenceException`; with `decimal?` it quietly returns null, which is arguably worse because it looks like an answer. With the old value recorded, both calls give 5m.

The fix for that part is small: the value computed when the descriptor is built from the field is the starting point of every later change, so it becomes `InitialValue` as well. The component-change constructor already passes the old value along, so a second and third change to the same field still report the first one. I take the effective value and not the raw `GetValue()`, because `Value` on a changed descriptor is computed by the same helper, and old and new must be comparable. For a field that is not manual and holds no master data, that means the calculated value on both sides.

The components have a related gap. `ChangedCustomFieldComponents` is public and pairs each changed component with its new value, while `InitialCustomFieldComponents`, which holds the matching old values, is internal. `VariantModelBase` publishes these descriptors through its public `Changes` observable, so a subscriber outside the assembly can learn that the unit is now kilograms but not that it was grams.

Making the internal property public would be the shortest route. I don't like it, because a subscriber would then have to join two lists by component to answer one question, and would still have to work out for itself whether anything really differs. One sequence whose items carry the component, its old value and its current value is easier to use, and the two existing tuple properties can be derived from it. They keep their types, and they keep the order in which the dictionary yields the changed components.

For the item type I prefer a small nested class to a three-part tuple. `Item2` and `Item3` are both `object`, so swapping old and new would compile without complaint. Nesting it in the descriptor also keeps the name from clashing with anything in the namespace. Its constructor is internal, since only this assembly has a reason to create one.

Reverted components need a decision. If the value goes from 5m to 7m and back to 5m, the dictionary keeps an entry for `CustomFieldComponent.Value` holding 5m. I could drop the entry, but then `ChangedCustomFieldComponents` would start returning fewer items than it does now, and whatever consumes it, probably code that saves or undoes changes, might depend on seeing the component. So the entry stays and the new item says `IsReverted`. In this example the tuple list still contains value 5m, and the new item has 5m on both sides with `IsReverted` true.

`IsReverted` relies on `object.Equals`. That works for the boxed manual flag and for decimals, where 5.0m equals 5.00m. An `int` 5 against a decimal 5m counts as different, which is acceptable because the stored type really has changed. For units and currencies the result depends on whether those classes define equality; if they don't, two separate instances of the same unit count as a change. That still has to be checked, but the error would be on the cautious side.

A subscriber often needs a component that did not change too, typically the unit next to a new amount. The descriptor already holds this: the initial dictionary covers all four components and the changed one overrides it. I therefore add typed accessors for the old and the current value of a single component, plus a simple question about whether a component has an entry. If the unit is kilograms and only the amount moves, the current unit comes back as kilograms from the initial record. That is the state as recorded by the descriptor, not a fresh read of the field, which suits an object describing a change.

The constructors are where this would otherwise become untidy. The four components are spelled out once in the initial dictionary and again in the switch of the component-change constructor, and the copying of `Name`, `MetadataName`, `Property` and the rest is repeated as well. I pull the reading of a component into one static helper and list the recorded components once. The initial dictionary and the component-change constructor both use that helper, so the two sides of a comparison cannot be read in different ways. An unknown component still ends in the same bare `ArgumentException`.

With the reading in one place, the component-change constructor can chain to the private one that takes an old and a current value and only has to replace the changed dictionary. It copies the previous dictionary first, so earlier descriptors are left untouched. The constructor that takes only a current value has no purpose of its own any more: `WithValueOfInstance` can pass its own `InitialValue` along. `EntityChangeTracker` calls that method and `WithOldValueOfInstance`, and both keep their signatures.

Ordinary properties need care because they travel through the same observable. The component dictionaries belong to custom fields, so for a descriptor made from a plain property they are probably never created, and reading `ChangedCustomFieldComponents` then fails inside `Select` on a null source. The new sequence returns empty when the descriptor is not a custom field, and since both tuple properties go through it, they become empty too. A subscriber can then loop over components without checking the kind of descriptor first.

The typed accessors should behave differently. Asking a plain property for its unit is a mistake in the caller, and an empty answer would be mistaken for a custom field without a unit. They throw an `InvalidOperationException` that names the property, while an unrecorded component gives an `ArgumentException`. The yes-or-no question about a component simply answers false for a plain property.

Tests should pin down the old value after one change and after two changes in a row, for a manual field and for a calculated one. They should cover a value set away and back, checking that `ChangedCustomFieldComponents` still lists it and that `IsReverted` is true. A change to the amount alone should still give the recorded unit and report no change for it. A plain property should return empty sequences and refuse the typed accessors. One more thing to check is whether the tracker builds new descriptors after changes are accepted, because both the old value and the initial components are only as recent as the descriptor they come from.

@@ -12,6 +12,14 @@
 {
     public class ModelEntityPropertyDescriptor
     {
+        private static readonly CustomFieldComponent[] RecordedComponents =
+        {
+            CustomFieldComponent.Value,
+            CustomFieldComponent.ValueIsManual,
+            CustomFieldComponent.ValueUoM,
+            CustomFieldComponent.ValueCurrency
+        };
+
         private readonly ICustomFieldValue customField;
 
         private readonly ISet<string> propertyChangedNames;
@@ -37,58 +45,17 @@
             Name = customField.FieldName;
             propertyChangedNames.Add(Name);
             Value = GetValueFromCustomFieldInstance(customField);
-            initialCustomFieldComponents = new Dictionary<CustomFieldComponent, object>
-            {
-                [CustomFieldComponent.Value] = customField.GetValue(),
-                [CustomFieldComponent.ValueIsManual] = customField.ValueIsManual,
-                [CustomFieldComponent.ValueUoM] = customField.ValueUoM,
-                [CustomFieldComponent.ValueCurrency] = customField.ValueCurrency
+            InitialValue = Value;
+            initialCustomFieldComponents = RecordedComponents.ToDictionary(component => component, component => ReadComponent(customField, component));
+        }
+
+        private ModelEntityPropertyDescriptor(ModelEntityPropertyDescriptor descriptor, CustomFieldComponent changedComponent, ICustomFieldValue changedValue)
+            : this(descriptor, descriptor.InitialValue, GetValueFromCustomFieldInstance(changedValue))
+        {
+            changedCustomFieldComponents = new Dictionary<CustomFieldComponent, object>(descriptor.changedCustomFieldComponents)
+            {
+                [changedComponent] = ReadComponent(changedValue, changedComponent)
             };
-        }
-
-        private ModelEntityPropertyDescriptor(ModelEntityPropertyDescriptor descriptor, object currentValue)
-        {
-            changedCustomFieldComponents = descriptor.changedCustomFieldComponents;
-            initialCustomFieldComponents = descriptor.initialCustomFieldComponents;
-            customField = descriptor.customField;
-            propertyChangedNames = new HashSet<string>(descriptor.PropertyChangedNames);
-            Property = descriptor.Property;
-            MetadataName = descriptor.MetadataName;
-            Name = descriptor.Name;
-            InitialValue = descriptor.InitialValue;
-            Value = currentValue;
-        }
-
-        private ModelEntityPropertyDescriptor(ModelEntityPropertyDescriptor descriptor, CustomFieldComponent changedComponent, ICustomFieldValue changedValue)
-        {
-            changedCustomFieldComponents = new Dictionary<CustomFieldComponent, object>(descriptor.changedCustomFieldComponents);
-            initialCustomFieldComponents = descriptor.initialCustomFieldComponents;
-
-            switch (changedComponent)
-            {
-                case CustomFieldComponent.Value:
-                    changedCustomFieldComponents[CustomFieldComponent.Value] = changedValue.GetValue();
-                    break;
-                case CustomFieldComponent.ValueIsManual:
-                    changedCustomFieldComponents[CustomFieldComponent.ValueIsManual] = changedValue.ValueIsManual;
-                    break;
-                case CustomFieldComponent.ValueUoM:
-                    changedCustomFieldComponents[CustomFieldComponent.ValueUoM] = changedValue.ValueUoM;
-                    break;
-                case CustomFieldComponent.ValueCurrency:
-                    changedCustomFieldComponents[CustomFieldComponent.ValueCurrency] = changedValue.ValueCurrency;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
-
-            customField = descriptor.customField;
-            propertyChangedNames = new HashSet<string>(descriptor.PropertyChangedNames);
-            Property = descriptor.Property;
-            MetadataName = descriptor.MetadataName;
-            Name = descriptor.Name;
-            InitialValue = descriptor.InitialValue;
-            Value = GetValueFromCustomFieldInstance(changedValue);
         }
 
         private ModelEntityPropertyDescriptor(ModelEntityPropertyDescriptor descriptor, object initialValue, object currentValue)
@@ -108,7 +75,7 @@
         {
             get
             {
-                return new ReadOnlyCollection<Tuple<CustomFieldComponent, object>>(changedCustomFieldComponents.Select(pair => Tuple.Create(pair.Key, pair.Value)).ToList());
+                return new ReadOnlyCollection<Tuple<CustomFieldComponent, object>>(CustomFieldComponentChanges.Select(change => Tuple.Create(change.Component, change.CurrentValue)).ToList());
             }
         }
 
@@ -116,7 +83,22 @@
         {
             get
             {
-                return changedCustomFieldComponents.Keys.Select(component => Tuple.Create(component, initialCustomFieldComponents[component])).ToList();
+                return CustomFieldComponentChanges.Select(change => Tuple.Create(change.Component, change.InitialValue)).ToList();
+            }
+        }
+
+        public IEnumerable<CustomFieldComponentChange> CustomFieldComponentChanges
+        {
+            get
+            {
+                if (!IsCustomField)
+                {
+                    return Enumerable.Empty<CustomFieldComponentChange>();
+                }
+
+                return changedCustomFieldComponents
+                    .Select(pair => new CustomFieldComponentChange(pair.Key, initialCustomFieldComponents[pair.Key], pair.Value))
+                    .ToList();
             }
         }
 
@@ -167,6 +149,23 @@
             return (T) InitialValue;
         }
 
+        public T GetOldCustomFieldComponent<T>(CustomFieldComponent component)
+        {
+            return (T) GetInitialComponent(component);
+        }
+
+        public T GetCustomFieldComponent<T>(CustomFieldComponent component)
+        {
+            object initialValue = GetInitialComponent(component);
+
+            return (T) (changedCustomFieldComponents.TryGetValue(component, out object changedValue) ? changedValue : initialValue);
+        }
+
+        public bool HasCustomFieldComponentChange(CustomFieldComponent component)
+        {
+            return IsCustomField && changedCustomFieldComponents.ContainsKey(component);
+        }
+
         public T GetValue<T>()
         {
             return (T) Value;
@@ -179,7 +178,7 @@
 
         public ModelEntityPropertyDescriptor WithValueOfInstance(object instance, object currentValue)
         {
-            return new ModelEntityPropertyDescriptor(this, currentValue);
+            return new ModelEntityPropertyDescriptor(this, InitialValue, currentValue);
         }
 
         public ModelEntityPropertyDescriptor WithOldValueOfInstance(object instance, object initialValue, object currentValue)
@@ -206,6 +205,21 @@
             }
         }
 
+        private object GetInitialComponent(CustomFieldComponent component)
+        {
+            if (!IsCustomField)
+            {
+                throw new InvalidOperationException($"{Name} is not a custom field.");
+            }
+
+            if (!initialCustomFieldComponents.TryGetValue(component, out object initialValue))
+            {
+                throw new ArgumentException($"{component} is not recorded for custom fields.", nameof(component));
+            }
+
+            return initialValue;
+        }
+
         private void AnalyzeAttributes(PropertyInfo property)
         {
             IEnumerable<CustomAttributeData> propertyChangedAttributes = property.CustomAttributes.Where(data => data.AttributeType == typeof(ChangeTrackingPropertyChangedAttribute));
@@ -222,6 +236,23 @@
             if (metadataAttribute != null)
             {
                 MetadataName = (string) metadataAttribute.ConstructorArguments.First().Value;
+            }
+        }
+
+        private static object ReadComponent(ICustomFieldValue customField, CustomFieldComponent component)
+        {
+            switch (component)
+            {
+                case CustomFieldComponent.Value:
+                    return customField.GetValue();
+                case CustomFieldComponent.ValueIsManual:
+                    return customField.ValueIsManual;
+                case CustomFieldComponent.ValueUoM:
+                    return customField.ValueUoM;
+                case CustomFieldComponent.ValueCurrency:
+                    return customField.ValueCurrency;
+                default:
+                    throw new ArgumentException();
             }
         }
 
@@ -235,5 +266,29 @@
 
             return customField.GetValueCalculated();
         }
+
+        public sealed class CustomFieldComponentChange
+        {
+            internal CustomFieldComponentChange(CustomFieldComponent component, object initialValue, object currentValue)
+            {
+                Component = component;
+                InitialValue = initialValue;
+                CurrentValue = currentValue;
+            }
+
+            public CustomFieldComponent Component { get; }
+
+            public object InitialValue { get; }
+
+            public object CurrentValue { get; }
+
+            public bool IsReverted
+            {
+                get
+                {
+                    return Equals(InitialValue, CurrentValue);
+                }
+            }
+        }
     }
 }
